The device type catalogue can tell which catalogue a given device type belongs to, but it cannot answer the reverse question. A screen that wants every type of one catalogue has to know the type numbers itself or walk the shared list. Offer a lookup that takes a catalogue text and returns its device types, consistent with the existing per-type answer, and empty when nothing belongs. Existing lookups stay as they are.

The lookups here all run in one direction: a DeviceType goes in, and one or two properties of the first matching entry come out. GetDeviceCatalogType follows that pattern and hands back the stored DeviceCatalog text, or "" when the type is unknown. That is enough to label a single device, and DeviceCommon/src/DeviceBasic.cs uses it that way for its DeviceCategory property. It does not help code that starts from a catalogue and wants its members, so such code has to query the shared list directly and settle the matching rules on its own.

I want the reverse lookup to sit right beside GetDeviceCatalogType, because the two have to agree. The tempting version is a plain filter on DeviceCatalog, but the header says each lookup takes the first entry whose DeviceType matches, which means repeated types are at least anticipated. A plain filter would also pick up a later entry that the per-type lookup ignores. Grouping by DeviceType and keeping the first entry of each group before filtering removes that disagreement, and it drops repeats at the same time. GroupBy yields groups in order of first appearance, so the result keeps the order of the list.

Take a list holding type 10 with "Dimmer", type 10 again with "Relay", and type 11 with "Relay". Today one route is to ask type by type, which gives "Dimmer" for 10 and "Relay" for 11. With the new lookup, "Relay" gives a list with just 11 and "Dimmer" gives a list with just 10. A plain filter would have answered 10 and 11 for "Relay", contradicting what the per-type lookup says about 10.

Blank input needs a deliberate answer. Since "" is what an unknown type yields, a caller may well pass that result straight on, and a bare equality test would then return every type whose stored catalogue happens to be empty, as if they were a family. I treat null, "" and whitespace as no catalogue and return an empty list. For anything else the comparison is exact, including case, because the per-type lookup returns the stored text unchanged and a value obtained there therefore matches as it stands. Exceptions go to debug output and leave the empty list, as the string lookups do, so a caller can always loop over the result.

The header comment has to mention this, since its sentence about each lookup matching on DeviceType no longer covers every method. Nothing that exists changes its signature or result, so current callers are unaffected. A test should pin down the repeated type above, the order of the result, an unmatched text, a text differing only in case, and the three blank inputs with an entry in the list whose catalogue is empty.

@@ -5,6 +5,8 @@
  * to "", 0 or false when none does. The model and description lookups pick Chinese or English
  * fields by LanguageID and apply brand renaming from global flags. The string lookups catch
  * exceptions, while the max-value and upgrade lookups let them reach the caller.
+ * GetDeviceTypesInCatalog goes the other way: it takes a DeviceCatalog text and lists the device
+ * types that carry it. It catches exceptions too and falls back to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,38 @@
 
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the device types that belong to one catalogue, in list order and without
+        /// repeats. The text must equal the stored DeviceCatalog exactly. A blank text, or one
+        /// that no type carries, gives an empty list.
+        /// </summary>
+        public static List<int> GetDeviceTypesInCatalog(string DeviceCatalog)
+        {
+            List<int> result = new List<int>();
+            try
+            {
+                // GetDeviceCatalogType gives "" for an unknown type, so a blank text must not
+                // collect every entry that simply has no catalogue.
+                if (DeviceCatalog != null && DeviceCatalog.Trim() != "")
+                {
+                    // Only the first entry of each type counts, as in the other lookups, so every
+                    // type returned here gets the same text back from GetDeviceCatalogType.
+                    result = CsConst.myDeviceTypeLists
+                        .GroupBy(P => P.DeviceType)
+                        .Select(G => G.First())
+                        .Where(P => P.DeviceCatalog == DeviceCatalog)
+                        .Select(P => P.DeviceType)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+
+            return result;
         }
 
         /// <summary>
